Item grids whose size is anything other than 25 or 50 cells get rows the array does not hold. Placing, searching or reading cells past the end throws instead of refusing the slot. The grid's bounds and head lookups should follow the size it was created with.

DoReset always sets the layout to columns 1..5 and rows 0..9. It narrows the bottom to row 4 only when ItemInfoArySize is exactly 25. Every cell is addressed as row * ThingGrid_Right + col, so any other size below 50 leaves rows in the bounds that point past ItemInfoAry. Take a 30-slot grid and a 2-high item at index 28. It starts on row 5, its last row is 6, and 6 is not above ThingGrid_Bottom 9, so CanMoveItemTo goes on to read cell 6 * 5 + 3 = 33 in an array of length 31 and throws. FindEmpty passes the same bottom-row check and fails the same way. GetHeadIdx has a related problem: it hard-codes 50 as its upper limit. On a 25-slot grid, index 30 gets past that check and indexes outside the array. On a grid larger than 50, valid cells return 0.

I want the bounds to come from the size instead of special-casing 25. The bottom row becomes size / 5 - 1, so only full rows are addressable and every reachable index stays within 1..size. For 50 that gives row 9 and for 25 row 4, the same values as now. The callers I know of create 50-slot grids, so they see no difference. A size that is not a multiple of 5, such as 27, leaves its last partial row (cells 26 and 27) unplaceable. That is a safe loss compared with reading past the array. For a size below 5 there is no full row, so I make the grid a single row whose width equals the size. Because the index arithmetic uses ThingGrid_Right, it stays consistent. A size of 0 is still not a usable grid.

GetHeadIdx should compare against ItemInfoArySize rather than 50. For 50-slot grids the result does not change. On larger grids, the extra rows become both placeable and readable, and callers will notice that.

With the new bounds, the 30-slot example has ThingGrid_Bottom 5, so the 2-high item at 28 ends on row 6, which is above the bottom, and the slot returns 0. GetHeadIdx(30) on a 25-slot grid returns 0. Tests should check the computed bottom row for sizes 25, 27, 30 and 50, and check that no search throws on those sizes.

@@ -86,19 +86,22 @@
         }
         else { for (int x = 0; x < ItemInfoAry.Length; x++) { ItemInfoAry[x].DoClear(); } }
 
-        // The default layout is 5 columns (1..5) by rows 0..9, which is 50 cells.
+        // The layout is 5 columns (1..5) starting at row 0, with as many full rows as the size
+        // allows, so every addressable cell row * 5 + col stays inside the array. 50 cells give
+        // rows 0..9 and 25 cells give rows 0..4. A trailing partial row is not addressable.
         ThingGrid_Left = 1;
         ThingGrid_Right = 5;
         ThingGrid_Top = 0;
-        ThingGrid_Bottom = 9;
-
-        // A 25-slot grid keeps 5 columns but only rows 0..4. Any other size keeps the 5x10 bounds.
-        if (ItemInfoArySize == 25)
-        {
-            ThingGrid_Left = 1;
-            ThingGrid_Right = 5;
-            ThingGrid_Top = 0;
-            ThingGrid_Bottom = 4;
+        ThingGrid_Bottom = 0;
+
+        if (ItemInfoArySize >= ThingGrid_Right)
+        {
+            ThingGrid_Bottom = (byte)(ItemInfoArySize / ThingGrid_Right - 1);
+        }
+        else if (ItemInfoArySize > 0)
+        {
+            // A grid smaller than one row becomes a single row as wide as its size.
+            ThingGrid_Right = ItemInfoArySize;
         }
     }
 
@@ -359,9 +362,8 @@
     {
         byte Ret = 0;
 
-        // Indices above 50 return 0 whatever the array size. An empty ID or a zero quantity also
-        // returns 0.
-        if (byGridIdx == 0 || byGridIdx > 50) { return Ret; }
+        // Indices above the grid size return 0. An empty ID or a zero quantity also returns 0.
+        if (byGridIdx == 0 || byGridIdx > ItemInfoArySize) { return Ret; }
 
         if (ItemInfoAry[byGridIdx].Id == 0) { return Ret; }
 
